When the prescription-count report is bound, the rule for turning an optional date into a report parameter is written out four times, once for each write-out and release date. A change to the date format or to the handling of a missing date could easily reach only some of them. The rule should exist once, with every parameter keeping its present name, order and value.

The completion handler fills reportParameters with four dates: WriteOutStartDate, WriteOutEndDate, ReleaseStartDate and ReleaseEndDate. Each one gets its own if/else that compares the property with null, adds a ReportParameter holding the short date string when there is a value, and adds one with a null string otherwise. The four blocks differ only in the property and the matching parameter name. That name appears four times per block, so a slip while copying, such as testing one date and formatting another, would compile without complaint and put a wrong period on the report.

The shared part is small: a name and a DateTime? go in, a ReportParameter comes out. I want a private static method, CreateDateParameter, to hold it, with the handler calling it once per date. A loop over pairs of names and values would also remove the repetition, but it needs a temporary collection for four fixed items and hides which date feeds which parameter. Four explicit Add calls keep that pairing readable on a single line each. The method needs no instance state, because the handler still reads the dates from TypedView.JournalSearch and passes them in. I leave the casts to PrReportByBenefitParameters as they are, since the duplicated rule is the actual problem here.

One detail needs care. The present code writes (string)null, probably because ReportParameter has another constructor taking an array of strings, which would make a bare null ambiguous. In the new method the conditional expression has ToShortDateString() on one side and null on the other, so its type is string and the same constructor is chosen without a cast. A missing date therefore still yields a parameter that is present with a null value; it is not left out of the list, which is what the comment above the calls promises.

Take a search with WriteOutStartDate set to 5 March 2024 and ReleaseEndDate empty, under a Russian culture with its usual short pattern. Today the first if branch adds WriteOutStartDate with "05.03.2024", and the last else branch adds ReleaseEndDate with null. With the shared method, the first call takes the formatted side and gives "05.03.2024", and the last call takes the null side and gives null. The order in the list stays write-out start, write-out end, release start, release end. The only difference in execution is that a set date property is read once instead of twice, which should not matter for what is probably a plain accessor on the parameter control.

A test should pin down both sides of the rule: a set date gives the current culture's short date text under the given name, and a null date gives a parameter whose single value is null. At the level of the handler, a mixed case with some dates set and others empty would confirm that all four parameters are supplied and that each name receives its own date. PrReportByBenefitWorkItem only constructs the presenter with no arguments, so nothing changes for it.

@@ -103,6 +103,11 @@
             }
         }
 
+        private static ReportParameter CreateDateParameter(string name, DateTime? date)
+        {
+            return new ReportParameter(name, date != null ? date.Value.ToShortDateString() : null);
+        }
+
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Progress is hidden before branching, so errors, report results and lookup results
@@ -122,38 +127,10 @@
                 // Each date parameter is always supplied. A missing date becomes a parameter with
                 // a null value; a set date is formatted with the current culture's short date
                 // pattern.
-                if (((PrReportByBenefitParameters)TypedView.JournalSearch).WriteOutStartDate != null)
-                {
-                    reportParameters.Add(new ReportParameter("WriteOutStartDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).WriteOutStartDate.Value.ToShortDateString()));
-                }
-                else
-                {
-                    reportParameters.Add(new ReportParameter("WriteOutStartDate", (string)null));
-                }
-                if (((PrReportByBenefitParameters)TypedView.JournalSearch).WriteOutEndDate != null)
-                {
-                    reportParameters.Add(new ReportParameter("WriteOutEndDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).WriteOutEndDate.Value.ToShortDateString()));
-                }
-                else
-                {
-                    reportParameters.Add(new ReportParameter("WriteOutEndDate", (string)null));
-                }
-                if (((PrReportByBenefitParameters)TypedView.JournalSearch).ReleaseStartDate != null)
-                {
-                    reportParameters.Add(new ReportParameter("ReleaseStartDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).ReleaseStartDate.Value.ToShortDateString()));
-                }
-                else
-                {
-                    reportParameters.Add(new ReportParameter("ReleaseStartDate", (string)null));
-                }
-                if (((PrReportByBenefitParameters)TypedView.JournalSearch).ReleaseEndDate != null)
-                {
-                    reportParameters.Add(new ReportParameter("ReleaseEndDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).ReleaseEndDate.Value.ToShortDateString()));
-                }
-                else
-                {
-                    reportParameters.Add(new ReportParameter("ReleaseEndDate", (string)null));
-                }
+                reportParameters.Add(CreateDateParameter("WriteOutStartDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).WriteOutStartDate));
+                reportParameters.Add(CreateDateParameter("WriteOutEndDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).WriteOutEndDate));
+                reportParameters.Add(CreateDateParameter("ReleaseStartDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).ReleaseStartDate));
+                reportParameters.Add(CreateDateParameter("ReleaseEndDate", ((PrReportByBenefitParameters)TypedView.JournalSearch).ReleaseEndDate));
 
                 // Budget and OrgName are the display names held by the parameter control, not the
                 // values sent to the proxy.
